The weather icons are single shared objects, so when two views show the same icon at once, sizing, tinting or fading it in one also changes the other. The confirmed and unconfirmed colors are fixed on first use and go stale when the device switches night mode while the app is running. Each view should get an icon it can change safely, and colors should match the current configuration. Existing callers should keep compiling.

Colors.Confirmed and Colors.Unconfirmed are static readonly fields, so their values are resolved once and kept until the process dies. The four Weather fields work the same way, except that what they keep is a mutable Drawable. The comments already admit both limits: a night mode switch does not refresh the colors, and changing an icon for one view affects every other view that uses it. For icons the suggested remedy is to call Mutate() first, but that only separates the state an instance shares with others loaded from the same resource. It returns the same object, so bounds set by one view still land on the icon every other view holds.

Take two rows that both show Stormy. The first sets its bounds to 48 by 48 and the second sets them to 24 by 24. Today both rows hold one object, so the first then draws at 24 by 24. With a separate instance per read, the first keeps 48 and the second gets 24. For colors, suppose confirmed has a night variant and the first read happens in day mode. Today the day value is returned even after the system goes dark; resolving on each read returns the night value once the application context's resources reflect the switch.

I turn these members into get-only properties with the same names and types, so an expression that reads them still compiles. The drawable properties also call Mutate() on what they load. A new instance alone is not enough, because drawables loaded from one resource share constant state, and an alpha or tint set on one can leak into the next. With both steps, bounds, tint and alpha are all private to whoever read the property. I prefer this to asking each caller to copy the icon, since the hazard comes from how the icons are handed out. Subscribing to configuration changes to refresh stored colors would add lifecycle code for two cheap lookups.

There are consequences for callers. Reading Rainy twice now gives two objects, so code that compares icons by reference, or changes one expecting a later read to show it, would behave differently; I consider that unlikely, but it still has to be checked. Each read also costs a lookup and a small wrapper object, so a caller that binds many rows should read once per view. The values still come from Application.Context, so a night mode override applied only to an activity may not be picked up. The opening comment says everything is read on first touch, which stays true only for the intent keys, so it needs correcting along with the two member comments.

A test on a device or emulator should pin down that two reads of the same weather icon return different instances, and that setting bounds and alpha on one leaves the other as it was. A second should read Confirmed, change the application's night configuration, and read it again, expecting the value that ColorHelper.GetColor gives at that moment. That one only proves something if the resource differs between the two modes.

@@ -2,9 +2,9 @@
  * Holds the Android app's fixed strings: package names, preference and argument keys, and store
  * product ids for the main app and for the lhqdk and lhqfd variants. The getters and arrays group
  * those product ids per app, so callers can work with one app's set at a time. The nested classes
- * at the end read colors, drawables and intent keys from Android resources through
- * Application.Context the first time each nested class is touched, so they depend on that context
- * being available.
+ * at the end read from Android resources through Application.Context: intent keys the first time
+ * each nested class is touched, colors and weather drawables on every access. They all depend on
+ * that context being available.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -362,11 +362,11 @@
 		public static class Colors
         {
             /// <summary>
-            /// Resolved once, on first access to Colors, and reused for the life of the process. A
-            /// later configuration change, such as switching night mode, does not refresh it.
+            /// Resolved on every access, so a configuration change that reaches the application
+            /// context, such as the system switching night mode, is picked up by the next read.
             /// </summary>
-            public static readonly Color Confirmed = ColorHelper.GetColor(Application.Context, Resource.Color.confirmed);
-            public static readonly Color Unconfirmed = ColorHelper.GetColor(Application.Context, Resource.Color.unconfirmed);
+            public static Color Confirmed => ColorHelper.GetColor(Application.Context, Resource.Color.confirmed);
+            public static Color Unconfirmed => ColorHelper.GetColor(Application.Context, Resource.Color.unconfirmed);
         }
 
 		public static class Drawables
@@ -374,14 +374,14 @@
 			public static class Weather
 			{
 				/// <summary>
-				/// Each field is one Drawable instance shared by every caller. Setting bounds, tint
-				/// or alpha on it for one view affects every other view using it unless that caller
-				/// calls Mutate() first.
+				/// Each read returns a new, already mutated Drawable, so one view can set bounds,
+				/// tint or alpha on its icon without affecting any other view. Read the property
+				/// once per view and keep the result; two reads never return the same instance.
 				/// </summary>
-				public static readonly Drawable Stormy = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_stormy);
-				public static readonly Drawable Rainy = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_rainy);
-				public static readonly Drawable Cloudy = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_cloudy);
-				public static readonly Drawable Sunny = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_sunny);
+				public static Drawable Stormy => ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_stormy).Mutate();
+				public static Drawable Rainy => ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_rainy).Mutate();
+				public static Drawable Cloudy => ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_cloudy).Mutate();
+				public static Drawable Sunny => ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_weather_sunny).Mutate();
 			}
 		}
 
